Measuring the extent of a syntax tree does the subclass's bounds work for every visited node, even when the node has no position or carries the very position object that was handled a moment before. That work may involve document lookups and cannot change the result. Spare the traversal this useless work on large trees. The measured bounds must stay exactly as they are today.

Every visit callback ends in the private Register, which checks the node for null and then calls the abstract Register with whatever Position holds. That call runs once per node. The subclasses can use the document to turn a position's id into a line number and a start offset, so one call probably costs far more than the funnel around it. Two groups of calls are wasted. A null position is passed on only for the implementation to return early, as the contract on the abstract method demands. A position object that arrives twice in a row is worked through twice, although widening a minimum and maximum by the same value again has no effect.

Such repeats are likely in practice. A compiled POU contributes its parse tree, and the traversal then probably reaches that same root itself. Wrapper nodes may also share a position object with the node they wrap, though that depends on how the tree is built. I therefore remember the last position object forwarded and skip a node that carries it again. A set of all positions seen would catch more, but it would cost hashing and memory for every node, and the equality rules of ISourcePosition would have to be checked first. One reference comparison is almost free, even for trees where nothing is shared.

Take five nodes whose positions are P, P, null, Q and P. Today the abstract Register is called five times, with exactly those arguments. Afterwards it is called three times, with P, Q and P. The null does not overwrite the remembered object, so P, null, P leads to a single call. The last P in the longer sequence is still forwarded, because Q came in between; that is redundant but harmless. Two distinct objects that describe the same place are both forwarded too, since I compare references only.

The remembered object must not outlive its usefulness. If a visitor is used for a second root, its bounds or the position objects may have changed in the meantime, so RegisterWithTraversal forgets it before each traversal starts. I store the position only after the abstract call returns, so a call that throws does not mark its position as done. A subclass that calls the abstract method directly, as MinMaxOffsetVisitor does with a call's own position, bypasses the funnel entirely. For that reason implementations still need their null check, and the comment there has to say so.

The approach relies on Register only widening bounds, which is its documented purpose; I still have to check that neither MinMaxOffsetVisitor nor MinMaxPositionVisitor counts calls or depends on other state. A test should use a small recording subclass to pin the three calls for the sequence above, and show that a second traversal from the same root forwards its first position again. Another should compare the final bounds for a tree with shared positions against the expected minimum and maximum.

@@ -2,7 +2,8 @@
  * Gives visitors that measure how much source a syntax tree covers a shared base.
  * RegisterWithTraversal hands a non-null root to the standard tree traversal with this object as
  * the visitor. Every visit callback then passes its node to the private Register, which skips null
- * nodes and forwards the node's Position to the abstract Register that each subclass implements to
+ * nodes, null positions and a position object that it has only just forwarded, and hands any other
+ * Position to the abstract Register that each subclass implements to
  * widen its own bounds. Node semantics play no role: each node kind is treated alike, except that
  * a compiled POU contributes its parse tree and a compiler-version node is cast to IExpression
  * first. The document, signature and precompile context are fixed at construction and shared with
@@ -36,15 +37,22 @@
 
         internal readonly IPreCompileContext9 Precom;
 
+        /// <summary>
+        /// The position object most recently forwarded in the current traversal, or null if there
+        /// is none yet. Widening the bounds by it again would change nothing.
+        /// </summary>
+        private ISourcePosition _lastForwarded;
+
         #endregion
 
         #region .ctor
 
         /// <summary>
-        /// Widens the subclass's bounds by one source position. It receives each visited node's
-        /// Position without any null check, so implementations must return early on null. A
-        /// subclass may also call it directly, as MinMaxOffsetVisitor does with a call's own
-        /// position.
+        /// Widens the subclass's bounds by one source position. The visit callbacks never pass
+        /// null, nor the same position object twice in a row, so implementations must not depend
+        /// on being called once per node. A subclass may also call it directly, as
+        /// MinMaxOffsetVisitor does with a call's own position, so implementations must still
+        /// return early on null.
         /// </summary>
         protected abstract void Register(ISourcePosition position);
 
@@ -70,14 +78,16 @@
         {
             if (exprement != null)
             {
+                // Positions or bounds may have changed since an earlier traversal.
+                _lastForwarded = null;
                 Common.PreCompileUtilities7.DoStandardTreeTraversal(
                     this, Signature, Precom, exprement);
             }
         }
 
         /// <summary>
-        /// Common funnel for all visit callbacks: drops a null node and forwards the node's
-        /// Position, which may itself be null, to the abstract overload.
+        /// Common funnel for all visit callbacks: drops a null node, a null position and a
+        /// position object that was forwarded last, and passes any other to the abstract overload.
         /// </summary>
         private void Register(IExprement exprement)
         {
@@ -86,7 +96,14 @@
                 return;
             }
 
-            Register(exprement.Position);
+            ISourcePosition position = exprement.Position;
+            if (position == null || object.ReferenceEquals(position, _lastForwarded))
+            {
+                return;
+            }
+
+            Register(position);
+            _lastForwarded = position;
         }
 
         #region IExprementVisitor Members
